A client can ask for an element to be scheduled as soon as it is added to the show, but it cannot take that request back. If the operator changes their mind, the element still goes out when it arrives, possibly much later. Let callers of the scheduler module withdraw the schedule waiting under a given command and learn whether there was one. This must be safe from within a schedule callback and leave other waiting schedules alone. A schedule whose element has arrived no longer counts as waiting, even if scheduling it fails. The existing COM interface stays unchanged.

The header comment describes the situation well: when an entry is missing but its parent group exists, the module subscribes to the group's CollectionChanged and finishes the work once an entry with that path is added. For scheduling, the work is finished in GroupChanged, which looks the new entry up among the waiting actions and passes it to ElementScheduler.SchedulePlaylistEntry with the stored command and context. Nothing there asks whether the client still wants it. A deferred take therefore stays armed until the element turns up, and for an on-air scheduler that is an awkward thing to be unable to call off.

A newer request under the same command probably displaces the older one, but that only helps when there is something else to schedule. Using it to cancel would mean sending a dummy element, which is worse than the problem. What I want is an explicit withdrawal, so I add a public CancelWaitingSchedule that takes the command. The command is a natural key because waitingScheduleActionCommands already maps each command to the path waiting under it, and a client that deferred a take knows it by that name. A bool result tells the caller whether anything was really waiting, so it can distinguish a successful withdrawal from one that came too late.

The method finds the path through waitingScheduleActionCommands, takes the parent group from the stored action and hands all three to the existing RemoveWaitingScheduleAction, which GroupChanged already uses for its own clean-up. That keeps the bookkeeping in one place. I write a separate debug line, because a withdrawal on request has a different reason from one caused by new scheduling. Errors are traced and rethrown, in line with the catch block just above the new method.

Cancelling introduces a re-entrancy question in GroupChanged. At present it calls SchedulePlaylistEntry first and removes the wait afterwards. Scheduling probably raises the before and after events to the client's callback object, and a callback is a very likely place to call the new method. With the present order, the wait would be removed once by the callback and a second time by GroupChanged. Each removal probably detaches one GroupChanged subscription from the parent, so the second would take away the subscription belonging to another wait in the same group, and that one would never fire. I therefore remove the wait before scheduling.

Take two waits under one group: "show/a" under "take" and "show/b" under "out". Today, adding "show/a" reaches SchedulePlaylistEntry with "take" unless a newer request for that command or path has displaced the wait. With the new method, CancelWaitingSchedule("take") returns true, and when "show/a" is added later the lookup in GroupChanged finds nothing and the loop continues. A second CancelWaitingSchedule("take") returns false, while "show/b" still waits for its element.

Now suppose "show/a" does arrive and the callback cancels "take" while it is being scheduled. In the new order the wait is already gone, so the call returns false and the subscription for "show/b" is untouched. The same order also helps a callback that defers a new element under "take": its fresh registration is no longer wiped by the clean-up that follows. The cost is that if SchedulePlaylistEntry throws, the wait has already been dropped, where today it would remain. I accept that, since a retry would need the same path to be added again, and I update the summary of GroupChanged to state the order.

I leave IInteropCancelableElementScheduler alone, because changing a published COM interface can break clients bound to it. The method is public on the class, and PlaylistGuestModuleBase already casts its scheduler to CancelableElementSchedulerGuestModule, so managed code can call it directly. Whether script clients can reach it late-bound depends on the assembly's COM settings, which still has to be checked.

Tests should pin down that a withdrawn schedule does not run when its element is added, that the result is true once and false afterwards, and that a second wait in the same group still fires. One more should cancel from inside the before-schedule callback and then add the other awaited element, as that case depends on the new order. A null command raises the dictionary's ArgumentNullException, traced and rethrown, and I see no need to soften that.

@@ -4,7 +4,8 @@
  * SetShowPath loads the show and master-template playlists into the shared pool. Scheduling by
  * path, querying supported commands and setting the last-read element all look the entry up in
  * that pool. When the entry is missing but its parent group exists, they subscribe to the group's
- * CollectionChanged and finish the work once an entry with that path is added. Every method that
+ * CollectionChanged and finish the work once an entry with that path is added. A schedule that is
+ * still waiting for its entry can be withdrawn with CancelWaitingSchedule. Every method that
  * touches ElementScheduler needs Init to have run first, because the property stays null until
  * then.
  */
@@ -224,6 +225,33 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the deferred schedule waiting under the given command, so that it does not run when
+    /// its element is added. Elements that have already been scheduled are not affected.
+    /// </summary>
+    /// <param name="command">Command the schedule is waiting under</param>
+    /// <returns>True if a waiting schedule was withdrawn, false if none was waiting</returns>
+    public bool CancelWaitingSchedule(string command)
+    {
+      try
+      {
+        string path;
+        if (!waitingScheduleActionCommands.TryGetValue(command, out path))
+        {
+          return false;
+        }
+
+        AppLog.Debug("Canceling waiting for {0} with {1} on request", path, command);
+        RemoveWaitingScheduleAction(command, path, waitingScheduleActionPaths[path].Item3);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError(Logger.ExceptionToMessage(e));
+        throw;
+      }
+    }
+
     public void ScheduleXml(string xml, string command, string originPath, IInteropDictionary contextVariables)
     {
       try
@@ -594,8 +622,8 @@
 
     /// <summary>
     /// Filters on NewItems rather than on the action, so any change that carries new items is
-    /// checked. Each matching entry is scheduled with its stored command and context, then its wait
-    /// is removed.
+    /// checked. For each matching entry the wait is removed, then the entry is scheduled with its
+    /// stored command and context.
     /// </summary>
     private void GroupChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -612,8 +640,11 @@
           continue;
         }
         AppLog.Debug("{0} has become available to schedule {1}", newEntry.Path, actionDetails.Item1);
+        // Remove the wait before scheduling: a schedule callback may cancel or replace waits, and
+        // removing this one a second time afterwards would detach the subscription of another wait
+        // under the same parent.
+        RemoveWaitingScheduleAction(actionDetails.Item1, newEntry.Path, actionDetails.Item3);
         ElementScheduler.SchedulePlaylistEntry(newEntry, actionDetails.Item1, actionDetails.Item2);
-        RemoveWaitingScheduleAction(actionDetails.Item1, newEntry.Path, actionDetails.Item3);
       }
     }
 
